Two items that require the same item cannot both exist today: building the upgrade chains throws as soon as the second one is met, so designers cannot offer a choice of upgrades. Let an item have several direct upgrades. Callers should be able to ask for all of an item's direct upgrades, as items or as ids, with an empty answer when there are none. The existing single next-level queries should give the upgrade with the lowest item id. The total number of levels should count the longest path upward from the given item. Items with a single line of upgrades must behave as they do now.

The forward map is a dictionary from a required item id to one item. ConstructMapWithItems fills it with a plain Add keyed by requirementItemId, so the second item that names the same requirement hits an existing key and Add throws an ArgumentException. The comment on the field admits this as a rule: one direct upgrade per item. Nothing about the item data itself forces it, since each item only states what it requires.

The failure is also wider than the pair of items that causes it. The walk that fills _itemToBaseMap comes after the grouping loop, so when Add throws, no back-links are stored for any chain at all. One branching item therefore costs the levels and previous-level answers of every unrelated item in the same list.

Take a concrete set: A has id 1 and no requirement, B has id 2 and requires 1, C has id 3 and requires 2, D has id 4 and requires 1. With the present lines, B goes in under key 1, C under key 2, and D fails on key 1. With the new lines the forward map holds B and D under key 1 and C under key 2, and the walk stores B with {A, 1}, D with {A, 1} and C with {B, 2}.

The back-link side needs no new shape. An item still has exactly one requirement, so it still has exactly one item below it and one level. Only the forward direction becomes one-to-many, which is why I change the value type of _upgradeMap to a list and leave _itemToBaseMap as it is. What has been a chain becomes a tree whose branches never rejoin.

A smaller option is to replace Add with an indexer assignment, so that the last item wins. That stops the exception but silently drops an upgrade: the lost item gets no back-link and looks like a root. Wrong answers that nobody notices are worse than the exception, so I reject it.

The walk has to visit every branch, and the present loop follows one variable upward from each root. I replace it with a queue that starts with all the roots. Each dequeued item has its direct upgrades linked back to it and queued in turn. The level comes from ItemLevel for the dequeued item, whose own back-link is already stored by the time it is dequeued; a root has no back-link and counts as level 1. Recursion would also do, but the queue keeps the work in one method and does not tie stack depth to chain length.

With several upgrades, the existing NextLevelItem needs a defined answer. It returns a single item, and callers probably rely on null meaning that there is no upgrade, so both of those stay. For the choice among branches I pick the lowest itemId, and sort each list once after grouping. Using the order in which items arrive is simpler, but the collection can come from a dictionary's values on a context update, and I do not want the default upgrade to depend on that order. In the example, NextLevelItem(1) gives B whether B or D comes first.

Callers that want to offer the choice need all of the upgrades, so I add NextLevelItems, and NextLevelItemIds beside it because the single queries already come as an item and an id version. Both return an empty list rather than null when there is nothing above, which lets a caller loop without a check. NextLevelItems hands out a copy, so a caller that sorts or trims its result cannot disturb the stored map. The cost is one small list per call, which is acceptable for queries of this kind.

TotalUpgradeLevels needs a decision too. It follows NextLevelItem to the top and returns the level found there, which is clear only while there is a single path. If it simply followed the lowest id, the answer could come from a short branch while a longer one exists beside it. I make it the highest level reachable from the given item. In the example it gives 3 for A, B and C, and 2 for D, because C is not above D.

For an unbranched line the new form gives the same number as the present loop. A, B and C without D still give 3 from any of the three: the levels above an item only rise, so the maximum is the level of the top item. An item with no upgrades returns its own level, as it does now, because the queue starts empty.

Items whose requirement is missing from the list deserve a thought. They are not roots and no walk reaches them, so they have no back-links today and will have none afterwards. Taking the maximum of ItemLevel over the items above, instead of counting steps, matters here: for such a line every ItemLevel is the same unlinked value, so the total stays what it is now. Counting steps would quietly change it.

Items that require each other in a circle are the other odd case. The construction walk never enters such a circle, since it starts only from items without a requirement and each item hangs under a single one. TotalUpgradeLevels called on a member of a circle does not finish today and will not finish afterwards either. That is broken data and a separate question, and I leave it alone.

Elsewhere in the program, Cell picks its prefab name through BaseItemId, and BuildMenuView keeps only items whose base id is their own id. Both depend on the backward direction. With B and D each linked to A, both should resolve to the root, so cells of either branch use A's prefab name and neither shows up as a separate entry in the build menu. Code that offers an upgrade probably uses the single next-level queries and will present the lowest id until it asks for the whole list.

Tests should pin down the four-item example with D placed both before and after B: construction succeeds, the direct upgrades of 1 are 2 then 4, the single query gives 2, and the totals are 3 from A and 2 from D. A plain A, B, C line should keep its present answers, an item without upgrades should give an empty list and a null single result, and changing a returned list should not affect the next call. The comments that state the one-upgrade rule, and the one tying NextLevelItem to the construction loop, become false and have to be rewritten along with the code.

@@ -3,8 +3,8 @@
  * next level of the item it requires, and an item without one starts a chain.
  * ConstructMapWithItems runs in Awake on the current CellBoardItemList items, and again on every
  * context update with the "Items" key, discarding the old maps first. _upgradeMap links an item
- * forward to its upgrade. _itemToBaseMap links an upgrade back to its previous level and that
- * level's number. Every query walks one of these two maps.
+ * forward to all of its direct upgrades, so a chain may branch. _itemToBaseMap links an upgrade
+ * back to its single previous level and that level's number. Every query walks these maps.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +30,10 @@
 		}
 		
 		/// <summary>
-		/// Keyed by requirementItemId. Each item may have only one direct upgrade, because a second
-		/// item requiring the same id makes Add throw.
-		/// </summary>
-		Dictionary<int, ICellBoardItemMessage> _upgradeMap;
+		/// Keyed by requirementItemId. Each list holds every item that requires that id, lowest
+		/// itemId first, and is never empty. An id without upgrades has no entry.
+		/// </summary>
+		Dictionary<int, List<ICellBoardItemMessage>> _upgradeMap;
 		Dictionary<int, ItemUpgradeInfo> _itemToBaseMap;
 		#endregion
 		
@@ -72,7 +72,7 @@
 		{
 			Clear();
 			
-			_upgradeMap = new Dictionary<int, ICellBoardItemMessage>();
+			_upgradeMap = new Dictionary<int, List<ICellBoardItemMessage>>();
 			_itemToBaseMap = new Dictionary<int, ItemUpgradeInfo>();
 
 			List<ICellBoardItemMessage> allBaseItems = new List<ICellBoardItemMessage>();
@@ -83,7 +83,14 @@
 				// becomes a chain root at level 1.
 				if (item.CellBoardItem.requirementItemId > 0)
 				{
-					_upgradeMap.Add(item.CellBoardItem.requirementItemId, item);
+					int requirementItemId = item.CellBoardItem.requirementItemId;
+					List<ICellBoardItemMessage> upgrades;
+					if (!_upgradeMap.TryGetValue(requirementItemId, out upgrades))
+					{
+						upgrades = new List<ICellBoardItemMessage>();
+						_upgradeMap.Add(requirementItemId, upgrades);
+					}
+					upgrades.Add(item);
 				}
 				else
 				{
@@ -91,32 +98,32 @@
 				}
 			}
 			
-			// traversing down all items now
-			foreach (ICellBoardItemMessage baseItem in allBaseItems)
-			{
-				// Example: A is a root, B requires A, and C requires B. Walking from A stores B ->
-				// {A, 1} and then C -> {B, 2}, and the walk stops because nothing requires C.
-				int level = 1;
-				int currentItemId = baseItem.BaseItem.itemId;
-				ICellBoardItemMessage currentLevelItem = baseItem;
+			// The order of the incoming items is not fixed, so sort the branches to keep the
+			// default upgrade of an item stable.
+			foreach (List<ICellBoardItemMessage> branches in _upgradeMap.Values)
+			{
+				branches.Sort((left, right) => left.BaseItem.itemId.CompareTo(right.BaseItem.itemId));
+			}
+			
+			// traversing down all items now, starting from the roots
+			// Example: A is a root, B and D require A, and C requires B. Visiting A stores B ->
+			// {A, 1} and D -> {A, 1}, visiting B stores C -> {B, 2}, and nothing requires C or D.
+			Queue<ICellBoardItemMessage> pendingItems = new Queue<ICellBoardItemMessage>(allBaseItems);
+			while (pendingItems.Count > 0)
+			{
+				ICellBoardItemMessage currentLevelItem = pendingItems.Dequeue();
+				int currentItemId = currentLevelItem.BaseItem.itemId;
+				// The back-link of this item is already stored, and a root has none and is level 1.
+				int level = ItemLevel(currentItemId);
 				
-				ICellBoardItemMessage upgradeLevelItem = _upgradeMap.GetValueOrDefault<int, ICellBoardItemMessage>(currentItemId);
-				while (upgradeLevelItem != null)
-				{
-					int nextLevelItemId = upgradeLevelItem.BaseItem.itemId;
-					
+				foreach (ICellBoardItemMessage upgradeLevelItem in NextLevelItems(currentItemId))
+				{
 					var nextUpgradeInfo = new ItemUpgradeInfo();
 					nextUpgradeInfo.baseItem = currentLevelItem;
 					nextUpgradeInfo.level = level;
 
-					_itemToBaseMap.Add(nextLevelItemId, nextUpgradeInfo);
-					
-					level += 1;
-					currentItemId = nextLevelItemId;
-					currentLevelItem = upgradeLevelItem;
-					
-					// fetch the next level
-					upgradeLevelItem = _upgradeMap.GetValueOrDefault<int, ICellBoardItemMessage>(currentItemId);
+					_itemToBaseMap.Add(upgradeLevelItem.BaseItem.itemId, nextUpgradeInfo);
+					pendingItems.Enqueue(upgradeLevelItem);
 				}
 			}
 		}
@@ -146,12 +153,28 @@
 		}
 		
 		/// <summary>
-		/// The loop in ConstructMapWithItems relies on this returning null when an item has no
-		/// upgrade.
+		/// Returns null when an item has no upgrade. When it has several, returns the one with the
+		/// lowest itemId; use NextLevelItems to get them all.
 		/// </summary>
 		public ICellBoardItemMessage NextLevelItem(int itemId)
 		{
-			return _upgradeMap.GetValueOrDefault<int, ICellBoardItemMessage>(itemId);
+			List<ICellBoardItemMessage> upgrades = _upgradeMap.GetValueOrDefault<int, List<ICellBoardItemMessage>>(itemId);
+			return (upgrades != null) ? upgrades[0] : null;
+		}
+		
+		/// <summary>
+		/// Returns every direct upgrade of the item, lowest itemId first, or an empty list when
+		/// there is none. The list is a copy, so callers may change it.
+		/// </summary>
+		public List<ICellBoardItemMessage> NextLevelItems(int itemId)
+		{
+			List<ICellBoardItemMessage> upgrades = _upgradeMap.GetValueOrDefault<int, List<ICellBoardItemMessage>>(itemId);
+			if (upgrades != null)
+			{
+				return new List<ICellBoardItemMessage>(upgrades);
+			}
+			
+			return new List<ICellBoardItemMessage>();
 		}
 		
 		public int NextLevelItemId(int itemId)
@@ -163,6 +186,20 @@
 			}
 			
 			return 0;
+		}
+		
+		/// <summary>
+		/// The ids of NextLevelItems, in the same order.
+		/// </summary>
+		public List<int> NextLevelItemIds(int itemId)
+		{
+			List<int> itemIds = new List<int>();
+			foreach (ICellBoardItemMessage item in NextLevelItems(itemId))
+			{
+				itemIds.Add(item.BaseItem.itemId);
+			}
+			
+			return itemIds;
 		}
 		
 		public ICellBoardItemMessage PreviousLevelItem(int itemId)
@@ -226,17 +263,25 @@
 		}
 		
 		/// <summary>
-		/// Follows forward links to the top of the chain and returns that item's level. In the A,
-		/// B, C example this gives 3 from any of the three.
+		/// Follows forward links along every branch above the item and returns the highest level
+		/// found. In the example with A, B, C and D this gives 3 from A, B or C, and 2 from D.
 		/// </summary>
 		public int TotalUpgradeLevels(int itemId)
 		{
-			for (ICellBoardItemMessage nextLevelItem = NextLevelItem(itemId); nextLevelItem != null; nextLevelItem = NextLevelItem(itemId))
-			{
-				itemId = nextLevelItem.BaseItem.itemId;
-			}
-			
-			return ItemLevel(itemId);
+			int highestLevel = ItemLevel(itemId);
+			Queue<int> pendingItemIds = new Queue<int>(NextLevelItemIds(itemId));
+			while (pendingItemIds.Count > 0)
+			{
+				int upgradeItemId = pendingItemIds.Dequeue();
+				highestLevel = Mathf.Max(highestLevel, ItemLevel(upgradeItemId));
+				
+				foreach (int nextLevelItemId in NextLevelItemIds(upgradeItemId))
+				{
+					pendingItemIds.Enqueue(nextLevelItemId);
+				}
+			}
+			
+			return highestLevel;
 		}
 
 		#endregion
